The status enumeration packs a quality choice and a substatus into one number, and its scale differs from the OPC quality value. The only help today is a comment warning against casting one raw number to the other, so anyone who needs the parts, or the matching quality byte, has to redo the bit arithmetic and can silently get a wrong but valid-looking status.

Give callers a supported way to read both parts of a status and to convert it to and from the quality byte. Existing members, values and descriptions must stay as they are.

DAStatusChoice describes its bit layout carefully, but only in prose. The opening comment gives the ranges: 0x00–0x0f Bad, 0x10–0x1f Uncertain, 0x30–0x3f Good, with 0x20–0x2f belonging to a choice that has no name. It ends by saying that the high nibble decides what a substatus number means. Nothing in code carries that knowledge, so a caller holding a status has to turn the comment into shifts and masks.

The trap is already written down at SensorCal. Its value is 0x14, and the comment says that 0x14 in DAQualities is LastKnown, so a raw number must not be cast across. That is a correct warning with no alternative attached. A cast between two enums compiles without complaint, and the result here is a real member name, so nothing looks wrong afterwards. An uncertain reading from an inaccurate sensor becomes a bad reading with a last known value.

The cause is the difference in scale. The quality byte has two limit bits at the bottom, and the status leaves them out, so the two numbers are a factor of four apart. For SensorCal the present lines offer only the number 0x14. With the conversion in place, ToQualityByte shifts 0x14 left by two and gives 0x50. Going the other way, FromQualityByte(0x50) gives SensorCal, while FromQualityByte(0x14) gives 0x05, which is LastKnown. Both readings of 0x14 are then handled by the direction of the call.

I put the operations in a small static class beside the enum, since a C# enum cannot hold methods. Three of them are extension methods, so they read naturally on a status value. FromQualityByte stays an ordinary static method, because an extension on byte would turn up on every byte in code that imports the namespace. Keeping the class next to the members means that the layout and the arithmetic can be checked against each other in one read.

An alternative is to renumber the members to the quality scale so that a cast becomes safe. I reject that: the enum is COM-visible with a fixed Guid, and its numbers are part of what clients see. Stored values probably depend on them as well. DAQuality also uses DAStatusChoice.UncertainNonspecific in a ValidValue attribute, so that name and its value have to stay a constant that means the same thing. No member, value or description text changes here.

Another choice is what type the parts have. GetChoiceNumber could return DAQualityChoice, but the comment says that enum has no name for choice 2, and I would be relying on its numbering matching the high nibble. It probably does, but plain integers avoid the assumption and match how the comments already speak of choice and substatus. For LocalOverride, 0x36, the two methods give 3 and 6. For CommFailure, 0x06, they give 0 and 6.

That second pair shows why the substatus alone is not enough. The CommFailure comment already notes that 6 recurs as Subnormal and LocalOverride, and SensorFailure says it differs from SensorCal only in the choice part. Now that there is a method returning just the substatus, those two comments become the natural place to say what it returns and that it must be read together with the choice. Otherwise the new method would invite the same confusion in a smaller form.

The limit bits need a clear rule. FromQualityByte shifts right by two, so 0xd8 and 0xdb both give LocalOverride. ToQualityByte leaves the limit bits at zero, so LocalOverride gives 0xd8. Starting from a status, the round trip is exact; starting from a byte, it clears the two lowest bits. I state this in the documentation rather than add a limit parameter, because limits are not part of what this enum names.

Unnamed values need a decision too. WaitingForInitialData, 0x08, is the largest Bad value with a name, but a byte of 0x24 shifts to 0x09, and a byte of 0x80 gives 0x20 in the unnamed choice. I return these numbers unchanged. Throwing would turn an unusual byte from a server into a failure, and mapping them to a non-specific member would discard information. The remarks on the enum say that such values can occur, so a caller does not assume that a switch over the members is complete.

Values outside six bits are a different matter. An enum variable can hold any int, and someone may well pass a quality number already cast to DAStatusChoice, such as 0xc0. Shifting that and narrowing to a byte would yield 0x00, which reads as bad although 0xc0 is the good quality. The three extension methods therefore go through one range check and throw ArgumentOutOfRangeException for anything below 0 or above 0x3f. FromQualityByte needs no check, because a byte shifted right by two is at most 0x3f.

The class is marked ComVisible(false), since static methods are of no use to COM clients and the exposed type should stay as it is. It needs no new import: the interop namespace is already used for the enum's own attributes, and the exception comes from System. The names still have to be checked against other extension methods in the namespace, though a clash seems unlikely. A caller holding a wider quality number has to narrow it to a byte explicitly, which I think is right, because any higher bits have no place in a status.

Tests should pin every named member through ToQualityByte and back, with SensorCal to 0x50 and GoodNonspecific to 0xc0 as literal expectations, so that a matching error in both directions cannot hide. They should also cover 0xdb giving LocalOverride, 0x24 giving the unnamed 0x09, 0xff giving 0x3f, and the choice and substatus of the three members that share 6. Finally, 0x3f should be accepted by the extension methods, while 0x40 and -1 should throw.

@@ -5,6 +5,9 @@
  * + 0. Values 0x00–0x0f are Bad, 0x10–0x1f Uncertain and 0x30–0x3f Good; 0x20–0x2f would belong to
  * choice 2, which DAQualityChoice does not name. The same substatus number recurs under each
  * choice, so the high nibble decides its meaning.
+ *
+ * DAStatusChoiceConversion, below the enum, holds this arithmetic in code. It reads the two parts
+ * of a status and converts between a status and the quality byte.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
 /// <summary>
 /// Status is a combination of QualityChoice and Substatus. Which Substatus values can be used depend on QualityChoice.
 /// </summary>
+/// <remarks>
+/// A status obtained from a server can have a value that no member names. Use
+/// <see cref="DAStatusChoiceConversion"/> to split a status or to convert it to and from the quality byte.
+/// </remarks>
 [ComVisible(true)]
 [CLSCompliant(true)]
 [Description("Status is a combination of QualityChoice and Substatus. Which Substatus values can be used depend on QualityChoice.")]
@@ -61,7 +68,8 @@
     [Description("Device Failure. Substatus for BAD Quality: A device failure has been detected.")]
     DeviceFailure = 0x03,
     /// <summary>
-    /// Bad substatus 4; it differs from SensorCal 0x14 only in the choice part.
+    /// Bad substatus 4; it differs from SensorCal 0x14 only in the choice part, so
+    /// <see cref="DAStatusChoiceConversion.GetSubstatusNumber"/> returns 4 for both.
     /// </summary>
     [Description("Sensor Failure. Substatus for BAD Quality: A sensor failure had been detected (the ’Limits’ field can provide additional diagnostic information in some situations).")]
     SensorFailure = 0x04,
@@ -72,7 +80,8 @@
     LastKnown = 0x05,
     /// <summary>
     /// Bad substatus 6. The same 6 is Subnormal 0x16 under Uncertain and LocalOverride 0x36 under
-    /// Good.
+    /// Good, so the substatus number must be read together with
+    /// <see cref="DAStatusChoiceConversion.GetChoiceNumber"/>.
     /// </summary>
     [Description("Comm Failure. Substatus for BAD Quality: Communications have failed. There is no last known value is available.")]
     CommFailure = 0x06,
@@ -82,7 +91,8 @@
     [Description("Out of Service. Substatus for BAD Quality: The block is off scan or otherwise locked. This quality is also used when the active state of the item or the group containing the item is InActive.")]
     OutOfService = 0x07,
     /// <summary>
-    /// Bad substatus 8, the largest Bad value this enum names.
+    /// Bad substatus 8, the largest Bad value this enum names. The unnamed Bad values 0x09 to 0x0f
+    /// can still come from <see cref="DAStatusChoiceConversion.FromQualityByte"/>.
     /// </summary>
     [Description("Waiting for Initial Data. Substatus for BAD Quality: After Items are added to a group, it may take some time for the server to actually obtain values for these items. In such cases the client might perform a read (from cache), or establish a ConnectionPoint based subscription and/or execute a Refresh on such a subscription before the values are available. This substatus is only available from OPC DA 3.0 or newer servers.")]
     WaitingForInitialData = 0x08,
@@ -93,7 +103,9 @@
     LastUsable = 0x11,
     /// <summary>
     /// 1 × 16 + 4 = 0x14. Here 0x14 means Uncertain substatus 4, while 0x14 in DAQualities is
-    /// LastKnown, so a raw number must not be cast across the two enums.
+    /// LastKnown, so a raw number must not be cast across the two enums. Convert with
+    /// <see cref="DAStatusChoiceConversion.ToQualityByte"/> and
+    /// <see cref="DAStatusChoiceConversion.FromQualityByte"/> instead.
     /// </summary>
     [Description("Sensor Not Accurate. Substatus for UNCERTAIN Quality: Either the value has ‘pegged’ at one of the sensor limits (in which case the limit field should be set to 1 or 2) or the sensor is otherwise known to be out of calibration via some form of internal diagnostics (in which case the limit field should be 0).")]
     SensorCal = 0x14,
@@ -114,5 +126,60 @@
     LocalOverride = 0x36,
 }
 
+/// <summary>
+/// Splits <see cref="DAStatusChoice"/> values into their parts, and converts them to and from the quality byte.
+/// </summary>
+[ComVisible(false)]
+[CLSCompliant(true)]
+public static class DAStatusChoiceConversion
+{
+    private const int LimitBits = 2;
+    private const int SubstatusBits = 4;
+    private const int MaxSubstatus = 0x0f;
+    private const int MaxStatus = 0x3f;
+
+    /// <summary>
+    /// Returns the quality choice part: 0 is Bad, 1 is Uncertain, 3 is Good, and 2 has no name.
+    /// </summary>
+    public static int GetChoiceNumber(this DAStatusChoice status)
+    {
+        return GetCheckedBits(status) >> SubstatusBits;
+    }
+
+    /// <summary>
+    /// Returns the substatus part, 0 to 15. Its meaning depends on the quality choice part.
+    /// </summary>
+    public static int GetSubstatusNumber(this DAStatusChoice status)
+    {
+        return GetCheckedBits(status) & MaxSubstatus;
+    }
+
+    /// <summary>
+    /// Returns the quality byte for the status, with the two limit bits set to zero.
+    /// </summary>
+    public static byte ToQualityByte(this DAStatusChoice status)
+    {
+        return (byte)(GetCheckedBits(status) << LimitBits);
+    }
+
+    /// <summary>
+    /// Returns the status held in a quality byte. The two limit bits are dropped, and a status that
+    /// <see cref="DAStatusChoice"/> does not name is returned as its number.
+    /// </summary>
+    public static DAStatusChoice FromQualityByte(byte quality)
+    {
+        return (DAStatusChoice)(quality >> LimitBits);
+    }
+
+    // A larger number is most likely a quality value that was cast without being converted.
+    private static int GetCheckedBits(DAStatusChoice status)
+    {
+        int bits = (int)status;
+        if (bits < 0 || bits > MaxStatus)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "The status must fit in six bits.");
+        return bits;
+    }
+}
+
 #pragma warning restore CS1591
 }
